Disposing one of these vertical-origin view models leaves its enter-key and delete commands in place. After disposal, EnterKeyCommand and DeleteCommand still return the old command objects. Bound controls are never told that the commands went away, and a command that owns resources is never disposed. Only the enter-key command has a release path at all, and disposal never uses it. Disposal should also release both commands: each property should read null afterwards, bindings should get a change notification for each, and any disposable command should be disposed. The observers, base cleanup and wrappers should still be released as they are today.

Today Dispose(true) does four things, each guarded by finally blocks. It calls ReleaseValueObservers, then base.Dispose(true), then disposes the recent wrapper and then the standard wrapper. Neither command field is touched along that path. EnterKeyCommand and DeleteCommand are read-only properties over m_EnterKeyCommand and m_DeleteCommand, so a disposed view model keeps handing out whatever commands it held. No PropertyChanged is raised for them, and a command that implements IDisposable is simply dropped.

The file already holds most of the answer. DestroyEnterKeyCommandProperty sets m_InPropertyDestroyer, copies the field, nulls it, raises PropertyChanged("EnterKeyCommand") so listeners see null, and then disposes the old command only if it implements IDisposable. Nothing calls it on the dispose path, and the delete command has no counterpart. The gap is therefore twofold: the delete command has no release routine, and disposal never releases either command.

I plan to add a DestroyDeleteCommandProperty that mirrors the enter-key destroyer line for line. It sets the same flag, swaps out m_DeleteCommand, raises PropertyChanged("DeleteCommand"), disposes the old command through the same "as IDisposable" check, and ends with GC.KeepAlive(this). A shared helper taking a ref to the field and a property name would be shorter, but it would differ from the existing destroyer. Keeping the per-property destroyer form lets both commands be read the same way, and m_InPropertyDestroyer keeps the meaning it already has.

The calls go at the start of Dispose(true), ahead of ReleaseValueObservers. Base cleanup probably tears down the PropertyChanged plumbing, so notifications have to be raised before base.Dispose(true) runs, or bindings may never hear that the commands are gone. Putting the command release before the observers also leaves the rest of the existing chain untouched. The order of observers, then base, then recent wrapper, then standard wrapper stays exactly as it is.

The release has to be exception-safe in the same way as everything else in this method. The enter-key destroyer runs in a try, the delete destroyer runs in its finally, and that pair sits inside a try whose finally calls ReleaseValueObservers. The outer finally blocks, base cleanup and both wrapper disposals, keep their present nesting. If a PropertyChanged handler or a command's Dispose throws, the other command and every native release still run, which is the guarantee the method's comment already gives for observer release. I update that comment to name the new first step. I also add short summaries on the two command fields so a reader knows where they are released.

For edge cases, a command field that is already null raises PropertyChanged with null and skips disposal because of the "?." operator. A non-disposable command is nulled and announced but not disposed. A second Dispose(true) leaves ReleaseValueObservers guarded by m_IsDisposed as before. The command destroyers have no such guard, so they raise the two notifications again with both fields already null. I think that is harmless, and it matches the existing destroyer, which does not check the field either. The disposing-false branch stays as it is. Commands are managed objects, so the finalizer path should not touch them, and its comment remains true.

As an example, take a view model whose EnterKeyCommand holds a disposable command object and whose DeleteCommand holds a non-disposable one. Under the present lines, after Dispose(true), EnterKeyCommand still returns the first object, which has not been disposed, DeleteCommand still returns the second, and no notification fires for either. Under the new lines, both properties return null. PropertyChanged fires with "EnterKeyCommand" and then "DeleteCommand", and the first command's Dispose has been called once. The second command is only released by reference. Observer detach, reset, base cleanup and wrapper disposal follow in their existing order.

A test should pin down several things. Both properties read null after Dispose(true). Exactly those two property names are raised, in that order, before base cleanup. A disposable command is disposed once and a plain one is tolerated. A handler that throws on the enter-key notification still lets the delete command be released and the observers be detached. The file header summary of disposal needs updating too, because it currently says disposal starts by detaching the observers.

@@ -3,8 +3,10 @@
  * edit-state flags, standard and recent value collections, and the enter-key and delete commands
  * for binding. Two VerticalValueObserver wrappers hold native observers for the standard and
  * recent lists, and subclasses supply how native values are added to or removed from a collection.
- * Disposal detaches and resets both observers, then runs base cleanup, then disposes both
- * wrappers. Its own m_IsDisposed flag is separate from the base class's field of the same name.
+ * Disposal first releases the enter-key and delete commands, raising PropertyChanged for each so
+ * bindings drop them, then detaches and resets both observers, then runs base cleanup, then
+ * disposes both wrappers. Its own m_IsDisposed flag is separate from the base class's field of
+ * the same name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +30,14 @@
         /// </summary>
         private bool m_IsDisposed;
 
+        /// <summary>
+        /// Cleared and, if disposable, disposed by DestroyEnterKeyCommandProperty during Dispose.
+        /// </summary>
         private System.Windows.Input.ICommand m_EnterKeyCommand;
 
+        /// <summary>
+        /// Cleared and, if disposable, disposed by DestroyDeleteCommandProperty during Dispose.
+        /// </summary>
         private System.Windows.Input.ICommand m_DeleteCommand;
 
         private ZENVEVEL.Interop.DraftingNoteManagerViewModel.VerticalOrigin m_Value;
@@ -99,6 +107,18 @@
         [DisplayName("DeleteCommand")]
         public System.Windows.Input.ICommand DeleteCommand => m_DeleteCommand;
         
+        private void DestroyDeleteCommandProperty()
+        {
+            // Mirrors DestroyEnterKeyCommandProperty: clears the field before PropertyChanged so
+            // listeners see null, then disposes the old command only if it implements IDisposable.
+            m_InPropertyDestroyer = true;
+            System.Windows.Input.ICommand deleteCommand = m_DeleteCommand;
+            m_DeleteCommand = null;
+            RaisePropertyChanged("DeleteCommand");
+            (deleteCommand as IDisposable)?.Dispose();
+            GC.KeepAlive(this);
+        }
+        
         [Category("EditableValue")]
         public virtual ZENVEVEL.Interop.DraftingNoteManagerViewModel.VerticalOrigin Value
         {
@@ -231,10 +251,25 @@
             {
                 try
                 {
-                    // The nested finally blocks make base cleanup and both wrapper disposals run
-                    // even if releasing the observers throws; the wrappers go after base cleanup,
-                    // recent before standard.
-                    ReleaseValueObservers();
+                    // The commands are released first, while PropertyChanged still reaches the
+                    // bindings. The nested finally blocks make the delete command, the observers,
+                    // base cleanup and both wrapper disposals run even if an earlier step throws;
+                    // the wrappers go after base cleanup, recent before standard.
+                    try
+                    {
+                        try
+                        {
+                            DestroyEnterKeyCommandProperty();
+                        }
+                        finally
+                        {
+                            DestroyDeleteCommandProperty();
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseValueObservers();
+                    }
                 }
                 finally
                 {
